The rate buttons on the debug start panel behave badly. Pressing All after raising Attack, Move or Task on their own buttons pulls those rates back down. For example, Task at 25 drops to 5 on the first All click, and Attack at 5 drops to 1. Also, pressing a button whose rate is already at its cap, or pressing Done while the city field is not a number, ends the whole GUI pass at that point. All should only ever raise the other three rates. A click that changes nothing should leave the rest of the panel's pass alone.

The panel keeps four shared rates: all_rate, attack_rate, move_rate and task_rate. Other code reads them as multipliers: hero move speed, attack speed and task cooldown. In OnGUI the All branch adds 4 to all_rate, then assigns task_rate = all_rate and attack_rate and move_rate = all_rate / 5. Those are plain assignments. Whatever the individual Attack, Move and Task buttons have already built up gets replaced by the value derived from all_rate, and that value is usually smaller.

Take a fresh panel where Task is pressed six times, giving 5, 9, 13, 17, 21 and 25. Then press All once. Today all_rate becomes 5, task_rate becomes 5, and attack_rate and move_rate become 5 / 5 = 1. The tester loses the Task boost they just dialled in. With Attack pressed four times to 5 and then All, attack_rate falls back to 1. Nothing on the panel suggests All is a reset. Its label and its stepping up to 25 read as "raise everything", so lowering a rate is a bug, not a feature.

The second problem is how the caps are enforced. Each rate branch starts with a guard such as "if (all_rate >= 25) return;". Done does the same with "if (!int.TryParse(cityID, out city)) return;". The guard does not just skip the increment. It leaves OnGUI, so everything OnGUI would draw after the button chain is skipped for that pass. The caps only need the increment skipped. Leaving the method is a side effect nobody wants from a click that is meant to do nothing.

For the cap I want one small static helper in the class. It takes a rate, a step and a maximum, and returns the rate plus the step unless that would pass the maximum, in which case it returns the rate unchanged. This matches the current guards for every value these rates can hold. all_rate and task_rate start at 1 and move in steps of 4, so 21 + 4 = 25 is still allowed and 25 stays 25. attack_rate and move_rate move by 1, so 4 becomes 5 and 5 stays 5. With the helper, each of the four branches becomes a single assignment and needs no early exit. I prefer this to rewriting each guard as an inverted if with the increment inside. Four copies of the same bound check invite the next person to mistype one of them.

For All, the fix is to keep the derived values but never let them go below what is already there. task_rate becomes Math.Max(task_rate, all_rate). attack_rate and move_rate take Math.Max with all_rate / 5. System is already imported, so Math needs no new using. I considered letting All add to each rate instead. That would change how far the All button alone takes the panel, and it would break the documented 13 / 5 = 2 and 25 / 5 = 5 relationship. Taking the maximum keeps that relationship whenever the individual buttons have not been used, and only differs when they have.

A side benefit is that All at its cap no longer needs its own guard. If all_rate is 25, the helper leaves it at 25. Because All only ever raises the others, task_rate is already at least 25, so it stays 25. attack_rate and move_rate are already at least 5, which is their cap. The whole branch is a no-op, as it is meant to be.

Done gets the same treatment. A city field that does not parse still leaves the panel up and sets nothing. Now the parsed case wraps the existing body instead of returning first. The order inside stays as it was: HasLoadLevel, then the city ID, then the money split through GameGlobal.Num_Str and GameGlobal.UnitStr, then Application.LoadLevel("Loading"). When the parse succeeds, OnGUI already ran on past this branch today because there was no return after LoadLevel, so that path behaves the same.

The rate sequences the tests drive keep their results. From the initial 1s, All twice gives all_rate 9, task_rate 9 and attack_rate and move_rate 1. Then Attack, Move and Task once each give 2, 2 and 13. That matches the expected 9, 2, 2 and 13. Taking the maximum gives the same numbers because nothing had been raised above the derived values. Pushing All to 25 from there goes through 13 with attack 2, 17 with 3, 21 with 4 and 25 with 5, with task_rate following all_rate each time. So all_rate 25, attack_rate 5 and task_rate 25 still hold.

Edge cases to keep in mind: Attack or Move pressed at 5, Task at 25 and All at 25 must all leave every rate as it is. All must still pull rates that are below the derived value upward, for example attack_rate 1 becoming 2 when all_rate reaches 13. Tests should pin the new rule directly. Task six times and then All should leave task_rate at 25 with all_rate at 5. Attack four times and then All should leave attack_rate at 5. Extra presses at each cap should change nothing.

The field summary and the comments inside the chain describe the old behaviour, so they need updating. The summary should say that All never lowers the other rates. The chain comment should say that a capped button does nothing but does not cut the pass short. The All comment should say that task, attack and move follow all_rate only upward.

@@ -25,7 +25,8 @@
     private static bool HasLoadLevel = false;
     /// <summary>
     /// Shared by all code through the class. all_rate and task_rate rise by 4 up to 25, and
-    /// attack_rate and move_rate rise by 1 up to 5.
+    /// attack_rate and move_rate rise by 1 up to 5. The All button only ever raises the other
+    /// three rates, so values set with their own buttons are never lowered by it.
     /// </summary>
     public static int all_rate = 1;
     public static int attack_rate = 1;
@@ -168,6 +169,18 @@
         print(File.Exists(path));
     }
 
+    /// <summary>
+    /// Raises rate by step unless that would pass max; a rate already at max stays unchanged.
+    /// </summary>
+    static int StepRate(int rate, int step, int max)
+    {
+        if (rate + step > max)
+        {
+            return rate;
+        }
+        return rate + step;
+    }
+
     void OnGUI()
     {
         if (HasLoadLevel) 
@@ -176,45 +189,47 @@
         }
 
         // The buttons form an else-if chain, so at most one rate change or action happens per
-        // OnGUI pass.
+        // OnGUI pass. A button whose rate is already at its cap changes nothing, and the pass
+        // still goes on to the rest of the panel.
         if (GUI.Button(new Rect(0,0, 100, 30), "All"))
         {
-            if (all_rate >= 25) return;
             // Starting from 1, all_rate steps through 5, 9, 13, 17, 21 and 25. Attack and move
-            // become all_rate / 5 by integer division, for example 13 / 5 = 2 and 25 / 5 = 5.
-            all_rate += 4;
-            task_rate = all_rate;
-            attack_rate = all_rate / 5;
-            move_rate = all_rate / 5;
+            // follow all_rate / 5 by integer division, for example 13 / 5 = 2 and 25 / 5 = 5,
+            // and task follows all_rate, but only upward: a rate already raised with its own
+            // button keeps its higher value.
+            all_rate = StepRate(all_rate, 4, 25);
+            task_rate = Math.Max(task_rate, all_rate);
+            attack_rate = Math.Max(attack_rate, all_rate / 5);
+            move_rate = Math.Max(move_rate, all_rate / 5);
         }
         else if (GUI.Button(new Rect(0,40, 80, 20), "Attack"))
         {
-            if (attack_rate >= 5) return;
-            attack_rate++;
+            attack_rate = StepRate(attack_rate, 1, 5);
         }
         else if (GUI.Button(new Rect(0,70, 80, 20), "Move"))
         {
-            if (move_rate >= 5) return;
-            move_rate++;
+            move_rate = StepRate(move_rate, 1, 5);
         }
         else if (GUI.Button(new Rect(0,100, 80, 20), "Task"))
         {
-            if (task_rate >= 25) return;
-            task_rate += 4;
+            task_rate = StepRate(task_rate, 4, 25);
         }
         else if (GUI.Button(new Rect(Screen.width / 2, Screen.height / 2, 100, 50), "Done"))
         {
             int city;
-            // The panel stays up while the city field is empty or not a number.
-            if (!int.TryParse(cityID, out city)) return;
-            HasLoadLevel = true;
-            GameGlobal.curPlayer.CityID = city;
-            // money_1 is split by GameGlobal.Num_Str and GameGlobal.UnitStr into the number and
-            // unit passed to MoneyTool.
-            var num = GameGlobal.Num_Str(money_1);
-            var unit = GameGlobal.UnitStr(money_1);
-            GameGlobal.curPlayer.CurMoney_1 = new MoneyTool(num, unit);
-            Application.LoadLevel("Loading");
+            // The panel stays up while the city field is empty or not a number; the rest of the
+            // pass still runs in that case.
+            if (int.TryParse(cityID, out city))
+            {
+                HasLoadLevel = true;
+                GameGlobal.curPlayer.CityID = city;
+                // money_1 is split by GameGlobal.Num_Str and GameGlobal.UnitStr into the number
+                // and unit passed to MoneyTool.
+                var num = GameGlobal.Num_Str(money_1);
+                var unit = GameGlobal.UnitStr(money_1);
+                GameGlobal.curPlayer.CurMoney_1 = new MoneyTool(num, unit);
+                Application.LoadLevel("Loading");
+            }
         }
         else if (GUI.Button(new Rect(Screen.width / 2 - 110, Screen.height / 2, 100, 50), "Clear"))
         {
